If the language file is missing or unreadable when the advanced forwarding dialog opens, the dialog shows an error and leaves every combo box blank. Pressing Confirm then quietly overwrites both channels with CAN FD forwarding and the largest data length. A language problem should only cost the translated captions. Confirm must never save values that the user never selected.

The load handler wraps everything in one try. The first statement inside it is the ChangeLanguage call, and ChangeLanguage loads Language.xml outside its own try. So a missing or broken file throws straight into the load handler's catch. That catch shows the message and returns before any field is copied into the controls. The combo boxes keep SelectedIndex -1, because InitializeComponent never selects an item. The stuff byte boxes keep the designer text "FF" and the check boxes stay unchecked.

That alone would only be cosmetic, but the confirm handler masks the indices instead of checking them. With nothing selected, cboRxCANTo1.SelectedIndex & 0x1 is -1 & 1, which is 1. RxCANTo and RxCANFDTo therefore become 1, meaning CAN FD. The data length index becomes -1 & 0xF, which is 15. That stores dlc 15, and size becomes Global.CANFD_DLC2DBN[15], which is probably 64. stuffbyte becomes 0xFF and brs and stuff become 0. The success box appears and both channels' forwarding rules are replaced without the user choosing any of it. Today a missing language file plus one click on Confirm gives exactly that. After the change, the same file problem still shows its error box, but the fields load from CAN1Param and CAN2Param, so Confirm writes back what was already stored.

I see two ways to fix this. One is to make ChangeLanguage swallow load failures too. That would hide the error completely and would mean rewriting its documented contract. I prefer to isolate the language step inside the load handler. I read strFormLanguage from the owner first, outside the inner try, so a bad Owner cast still reaches the outer catch once and does not raise two message boxes. Then only ChangeLanguage goes into a nested try. Its catch shows the same "Error" box as before and lets field loading continue. The inner catch variable can reuse the name exc, because the outer catch's scope does not enclose the try block.

Load can still fail for other reasons, such as a bad Owner cast. So Confirm needs its own guard. Before parsing the stuff bytes, it checks that all six combo boxes have a selection. If any does not, it shows an error and returns before writing anything, and the dialog stays open. That matches the promise already in its doc comment that nothing changes on failure. Masking stays in place for valid indices, so every normal path stores exactly what it stores today.

Both doc comments have to be updated. The load comment must say that a Language.xml error no longer skips field loading. The confirm comment must mention the new refusal. Tests should cover a few cases. With Language.xml absent, the dialog opens with the owner's stored values and designer captions. With a combo forced to -1, Confirm leaves CAN1Param and CAN2Param untouched. A normal confirm still writes the masked indices and the derived size.

@@ -613,15 +613,24 @@
 
 		#region Initial Function Code
 		/// <summary>
-		/// Any exception, including a failed cast of Owner or a Language.xml error, shows a message
-		/// box and skips all field loading after that point.
+		/// A Language.xml error shows a message box and keeps the designer captions, but every
+		/// field is still loaded. Any other exception, including a failed cast of Owner, shows a
+		/// message box and skips all field loading after that point.
 		/// </summary>
 		private void AdvForward_Load(object sender, System.EventArgs e)
 		{
 			try
 			{
 				//Interface language set
-				ChangeLanguage(((MainForm)Owner).strFormLanguage);
+				string strLanguage = ((MainForm)Owner).strFormLanguage;
+				try
+				{
+					ChangeLanguage(strLanguage);
+				}
+				catch (Exception exc)
+				{
+					MessageBox.Show(exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				}
 
 				#region CAN-1
 				// Setting SelectedIndex raises cboRxCANTo1_SelectedIndexChanged, so a stored value
@@ -716,6 +725,8 @@
 		}
 
 		/// <summary>
+		/// If any combo box has no selection (for example after a failed load), an error is shown
+		/// and nothing is written, so unselected indices are never masked into stored values.
 		/// Both stuff bytes are parsed before any field is written, so if one fails to parse
 		/// (empty text) nothing changes and the dialog stays open. size is always derived from dlc
 		/// through Global.CANFD_DLC2DBN, so the two never disagree.
@@ -724,6 +735,12 @@
 		{
 			try
 			{
+				if (cboRxCANTo1.SelectedIndex < 0 || cboRxCANFDTo1.SelectedIndex < 0 || cboRxCAN1_DLC.SelectedIndex < 0 ||
+					cboRxCANTo2.SelectedIndex < 0 || cboRxCANFDTo2.SelectedIndex < 0 || cboRxCAN2_DLC.SelectedIndex < 0)
+				{
+					MessageBox.Show("Forwarding target or data length is not selected.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					return;
+				}
 				// MaxLength 2 limits typed input to two hex digits, so a parsed value always fits
 				// in a byte.
 				byte stuffbyte1 = Convert.ToByte(txtRxCAN1_StuffByte.Text, 16);
